Popups that are closed and opened again in quick succession end up in the wrong state. A popup asked for while it is still fading out disappears when that fade ends, leaving only the dimmed background. Closing twice can also take the background away from under the next popup. The last request should win: a popup reopened mid-close starts afresh and stays, one closed mid-open just closes, and a repeated close does nothing more. News or a web page that finishes loading while its popup is closing must not bring it back. Normal timings and looks stay the same.

The root of this is in OpenPopup and ClosePopup. Both start a coroutine and forget it. ClosePopup runs a 0.15 second fade whose callback calls popup.SetActive(false), and nothing can call that callback off. OpenPopup activates the popup and starts a 0.2 second fade of its own, with no idea that a close may be under way on the same object.

Take a close at 0.00 and an open of the same popup at 0.05. Under the present lines the popup is still active at 0.05, so SetActive(true) does nothing and a second fade starts next to the first. Both write to the same CanvasGroup. At 0.15 the close finishes and deactivates the popup, although the last thing asked for was to show it.

The background makes that worse, because it does handle this case. viewBg stops the running bgHideRoutine, switches Bg off and on again and fades it in. So in the same sequence Bg survives and the popup does not, and the player is left with a dimmed screen and nothing on it to close.

The background's protection has a hole as well. hiddenBg checks only Bg.activeSelf, which stays true during the fade-out, so a second call starts a second routine and overwrites the handle to the first. With hides at 0.00 and 0.10, the first ends at 0.15, sets bgHideRoutine to null and switches Bg off. A viewBg at 0.20 finds no handle and an inactive Bg, so it fades it in. At 0.25 the second hide ends and switches Bg off under the popup that has just opened.

I could copy the bgHideRoutine idea and add one field per popup, but there are many popups, and the detail popups inside the news list and the help go through OpenPopup and ClosePopup too. The shared need is one rule: an object has at most one fade, and a new one replaces it. A dictionary keyed by GameObject, holding the coroutine and whether it is a closing one, says exactly that and serves Bg with the same code. It needs System.Collections.Generic, which is a new using.

StartFade stops whatever runs on the object, records the new fade and then starts it. I record the entry before calling StartCoroutine because a coroutine runs up to its first yield inside that call; if a fade ever finished there, its callback would remove the entry properly instead of leaving a stale one behind. The callback removes the entry first and deactivates second, so anything that reacts to the deactivation already sees the fade as over.

Reopening during a close needs a decision: carry on with the still active object, or complete the close at once and open afresh. I choose the second. The popups do their work in OnEnable, and an object that never went inactive would not get that call, so a reopened popup could show stale contents. It is also what viewBg does for Bg today. FinishClosing therefore stops the closing fade and deactivates the object, and does nothing when no close is running.

That last condition matters. viewInformationPopupCallBack calls OpenPopup on a news list that is already active but transparent. If OpenPopup always cycled the object, OnEnable would run again, fetch the news again and call back again, without end. Cycling only when a close is in progress keeps that path as it is: the object stays active and simply fades in.

The news list and the web page popup do not become active through OpenPopup. They set alpha to 0 and call SetActive(true) directly, so they have the same fault by another route: the old fade both overwrites the alpha and deactivates the popup while its content loads. I give both a common OpenTransparent, which finishes a running close first. I leave a running opening fade alone there. If the news list is asked for again while it is fading in, it is already active, OnEnable does not run and no second callback comes, so stopping that fade would leave the list invisible for good.

The load callbacks are the one place where the last call should not win. A callback that arrives during the fade-out is the tail of an old request, while the close is what the player wants. Today, with a news close at 0.00 and the callback at 0.05, viewBg revives Bg, the list is deactivated at 0.15, and Bg is stranded. Both callbacks now return early when their popup is closing, so Bg fades out with it. The web callback still switches WebViewLoading off before that check, since the spinner has to go either way. If the page was reopened in between, FinishClosing has already cleared the closing entry and the callback is accepted.

InactiveInformationPopup deactivates the list without a fade, but it leaves any running fade alive. If the list is viewed again right after, an old opening fade could make the unfinished list visible, and an old closing fade could deactivate it. Stopping the fade before the deactivation settles both.

For a close during an open, the new fade replaces the old one, so the two no longer fight over the alpha. It still starts from alpha 1 and scale 1, which can show as a small jump when the opening has barely begun. I keep those values because they are today's look, and starting from the current state would need the scale as well, which the fade itself handles. Stopping that fade halfway is probably safe, since viewBg already does it to the same routine.

Callers need no changes. PopupManager calls viewShopItemPopup and ProfileSettingPopup calls hiddenFavColorPopup, and the signatures of the public methods stay as they are. The public OpenLerpAlphaScale and CloseLerpAlphaScale stay outside this bookkeeping, because their callers bring their own callback and decide about deactivation themselves.

Tests should pin the sequences and not only the end states. Closing and reopening within 0.15 seconds, then running well past 0.2, must leave both the popup and Bg active, with OnEnable having run a second time. Two closes 0.10 apart followed by an open at 0.20 must leave Bg active after 0.25. A news callback during the close must end with both list and Bg inactive. A plain open and a plain close should still finish after 0.2 and 0.15 seconds.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -88,24 +89,94 @@
 	}
 
 	/// <summary>
-	/// Popups open shrinking from 1.4x to 1x over 0.2 seconds.
+	/// A fade running on a popup or on Bg.
+	/// </summary>
+	private class Fade {
+		public Coroutine routine;
+		public bool closing;
+	}
+
+	/// <summary>
+	/// The running fades. An object has at most one; starting another replaces it.
+	/// </summary>
+	private readonly Dictionary<GameObject, Fade> fades = new Dictionary<GameObject, Fade>();
+
+	/// <summary>
+	/// Starts a fade in place of the one running on the object. A closing fade deactivates the
+	/// object at the end.
+	/// </summary>
+	private void StartFade(GameObject target, bool closing, float fromAlpha, float toAlpha, float fromScale, float toScale, float time) {
+		StopFade(target);
+
+		// Registered before it starts, so that the callback always finds its own entry.
+		Fade fade = new Fade();
+		fade.closing = closing;
+		fades[target] = fade;
+		fade.routine = StartCoroutine(DoLerpAlphaScale(target.GetComponent<CanvasGroup>(), fromAlpha, toAlpha, fromScale, toScale, time, () => {
+			fades.Remove(target);
+			if (closing) {
+				target.SetActive(false);
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Stops the fade running on the object, if any, and leaves the object as it is.
+	/// </summary>
+	private void StopFade(GameObject target) {
+		Fade fade;
+		if (!fades.TryGetValue(target, out fade)) {
+			return;
+		}
+		fades.Remove(target);
+		StopCoroutine(fade.routine);
+	}
+
+	private bool IsClosing(GameObject target) {
+		Fade fade;
+		return fades.TryGetValue(target, out fade) && fade.closing;
+	}
+
+	/// <summary>
+	/// Ends a running close at once, so that activating the object again runs its OnEnable. An
+	/// object that is not closing is left alone.
+	/// </summary>
+	private void FinishClosing(GameObject target) {
+		if (!IsClosing(target)) {
+			return;
+		}
+		StopFade(target);
+		target.SetActive(false);
+	}
+
+	/// <summary>
+	/// Popups open shrinking from 1.4x to 1x over 0.2 seconds. A popup still closing is opened
+	/// afresh.
 	/// </summary>
 	private void OpenPopup(GameObject popup) {
+		FinishClosing(popup);
 		popup.SetActive(true);
-		StartCoroutine(DoLerpAlphaScale(popup.GetComponent<CanvasGroup>(), 0f, 1f, 1.4f, 1f, 0.2f, null));
+		StartFade(popup, false, 0f, 1f, 1.4f, 1f, 0.2f);
+	}
+
+	/// <summary>
+	/// Activates a popup unseen, for those that are faded in once their content has loaded.
+	/// </summary>
+	private void OpenTransparent(GameObject popup) {
+		FinishClosing(popup);
+		popup.GetComponent<CanvasGroup>().alpha = 0;
+		popup.SetActive(true);
 	}
 
 	/// <summary>
 	/// Popups close growing to 1.4x over 0.15 seconds and are deactivated at the end. A closed
-	/// popup stays closed.
+	/// popup stays closed, and one already closing just goes on.
 	/// </summary>
 	private void ClosePopup(GameObject popup) {
-		if (!popup.activeSelf) {
-			return;
-		}
-		StartCoroutine(DoLerpAlphaScale(popup.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1.4f, 0.15f, () => {
-			popup.SetActive(false);
-		}));
+		if (!popup.activeSelf || IsClosing(popup)) {
+			return;
+		}
+		StartFade(popup, true, 1f, 0f, 1f, 1.4f, 0.15f);
 	}
 
 	private T GetPopup<T>(GameObject popup) where T : Component {
@@ -121,28 +192,20 @@
 	#region 背景
 
 	/// <summary>
-	/// Bg fades in only when inactive, so a second popup reuses the background already showing.
-	/// </summary>
-	private Coroutine bgHideRoutine;
-
+	/// Bg fades in only when inactive or closing, so a second popup reuses the background already
+	/// showing.
+	/// </summary>
 	public void viewBg() {
-		if (bgHideRoutine != null) {
-			StopCoroutine(bgHideRoutine);
-			bgHideRoutine = null;
-			Bg.SetActive(false);
-		}
+		FinishClosing(Bg);
 		if (!Bg.activeSelf) {
 			Bg.SetActive(true);
-			StartCoroutine(DoLerpAlphaScale(Bg.GetComponent<CanvasGroup>(), 0f, 1f, 1f, 1f, 0.2f, null));
+			StartFade(Bg, false, 0f, 1f, 1f, 1f, 0.2f);
 		}
 	}
 
 	private void hiddenBg() {
-		if (Bg.activeSelf) {
-			bgHideRoutine = StartCoroutine(DoLerpAlphaScale(Bg.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1f, 0.15f, () => {
-				bgHideRoutine = null;
-				Bg.SetActive(false);
-			}));
+		if (Bg.activeSelf && !IsClosing(Bg)) {
+			StartFade(Bg, true, 1f, 0f, 1f, 1f, 0.15f);
 		}
 	}
 
@@ -217,11 +280,16 @@
 	/// </summary>
 	public void viewInformationPopup() {
 		GetPopup<InformationPopup>(InformationPopupObj);
-		InformationPopupObj.GetComponent<CanvasGroup>().alpha = 0;
-		InformationPopupObj.SetActive(true);
-	}
-
+		OpenTransparent(InformationPopupObj);
+	}
+
+	/// <summary>
+	/// Fades the built news list in. A list closed while it was loading stays closed.
+	/// </summary>
 	public void viewInformationPopupCallBack() {
+		if (IsClosing(InformationPopupObj)) {
+			return;
+		}
 		viewBg();
 		OpenPopup(InformationPopupObj);
 	}
@@ -243,6 +311,7 @@
 	/// Deactivates the news list at once, without the fade.
 	/// </summary>
 	public void InactiveInformationPopup() {
+		StopFade(InformationPopupObj);
 		InformationPopupObj.SetActive(false);
 	}
 
@@ -264,8 +333,7 @@
 	/// </summary>
 	private WebInformationPopup OpenWebInformationPopup() {
 		WebInformationPopup webInformationPopup = GetPopup<WebInformationPopup>(WebInformationPopupObj);
-		WebInformationPopupObj.GetComponent<CanvasGroup>().alpha = 0;
-		WebInformationPopupObj.SetActive(true);
+		OpenTransparent(WebInformationPopupObj);
 		return webInformationPopup;
 	}
 
@@ -296,8 +364,14 @@
 		OpenWebInformationPopup().ShowPlayTalk();
 	}
 
+	/// <summary>
+	/// Fades the loaded page in. A page closed while it was loading stays closed.
+	/// </summary>
 	public void viewWebInformationPopupCallBack(UniWebView webView) {
 		WebViewLoading.SetActive(false);
+		if (IsClosing(WebInformationPopupObj)) {
+			return;
+		}
 		viewBg();
 		OpenPopup(WebInformationPopupObj);
 	}
